When the output bitrate is 128000 or 256000, a pause that comes before any other clip in a run is handled at the wrong sample rate. Its PCM is still 22050 Hz mono, while the file it goes into is opened as 44100 Hz stereo. The pause then plays too fast and the timing of every clip after it in that file is thrown off. Pauses should get the same output format as speech and recordings, wherever they fall. Also, synthesis that yields no audio should simply produce no clip at the higher rate, as already happens at 22050 Hz.

The output format lives in soundInfo, and it is not final when a run starts. When EncBitrate is 128000 or 256000, the frequency has to become 44100 and the channels 2. Today three separate blocks make that switch: one after speech is synthesized, one before a recording is cut, and one just before encoder.initAudioEncode. The pause route has no such block. Its own comment says that it uses whatever frequency soundInfo already holds, and that is the weak point.

Once any speech clip, recording or opened file has made the switch, a pause sees 44100 and is resampled correctly, because the change to soundInfo persists. The trouble is a pause that comes first. It synthesizes at 22050 Hz mono, finds a frequency other than 44100, and copies innerStream straight into allStream. Only afterwards, when there is audio to write, is the pending output file probably opened, and that step turns soundInfo into 44100 Hz stereo before it initializes the encoder.

So the bytes and the format disagree. The PCM is produced under one description and encoded under another, with no error to show for it. The clip's end time is probably worked out from soundInfo after the file is opened, so the recorded time would be wrong in the same proportion as the playback. In a DAISY book that matters more than a short glitch, since clip times are what tie the text to the audio, and every later clip in the file starts from the wrong offset.

A concrete case: EncBitrate is 128000 and the first clip is a pause whose synthesized PCM lasts 400 ms. At 22050 Hz, mono, two bytes per sample, that is 17640 bytes. The present lines copy those 17640 bytes unchanged. Read as 44100 Hz stereo, which is 176400 bytes per second, they last 100 ms, so the pause is four times too short. With the switch made first, the same PCM goes through the resampling path and comes out at roughly 70560 bytes, which is 400 ms again.

This does not need an unusual book. A heading that is itself a pause phrase would probably do it. So would a failed synthesis on the very first phrase, because the fallback there returns pauseAudio before the speech route ever reaches its own bitrate check. In both cases the first thing written is a pause, and the format has not been settled yet.

The smallest repair would be to paste the same if block into the pause route as well. I don't want that. It would make four copies of one rule, and the fault exists precisely because one route was left out of a rule that is repeated by hand. The speech and pause routes also share the whole step that follows: wrap the PCM in a temporary WAV, resample with CutDownWavFile, delete the file, or else copy the stream directly. I would rather have one place that settles the format and one place that brings synthesized PCM into it.

That gives two methods. ApplyBitrateFormat holds the rule for the two high bitrates and nothing else. CopySynthesizedPcm calls it first and then either resamples or copies, so a caller with synthesized PCM cannot forget the switch. The speech and pause routes both end their synthesis with a call to CopySynthesizedPcm. The recording route calls only ApplyBitrateFormat, because its source is an external file with an offset and a length, and CutDownWavFile already handles that directly.

Another option is to open the output file before any PCM is produced, which would also settle the format early. I reject it because it changes when files appear. A heading that yields no audio would then leave an empty file behind, and the file counter would probably move for nothing. Settling the format does not require opening anything, so the order of file creation can stay as it is. The opening code keeps its own call to ApplyBitrateFormat, since a recording of zero length returns its clip before the recording route reaches the switch. Calling the rule twice is harmless, because it assigns the same two values each time.

Sending the first pause through the resampler brings in one new risk. If the synthesis returns an empty stream, the 22050 Hz path copies nothing, allStream stays empty, and the length check after it skips the clip. The 44100 Hz path would instead write an empty temporary WAV and hand it to CutDownWavFile, which probably rejects a source with no play time. A first pause that quietly gives no clip today could then start to fail. CopySynthesizedPcm therefore returns early when pcmStream is empty, and outStream is left empty too.

That early return also covers speech and later pauses at 44100 Hz, so it is a visible change for them as well: an empty synthesis result gives no clip where it would probably have raised an error. I think that is right, because the sample rate of the output should not decide whether silence of zero length is an error. Daisy2Converter and Daisy3Converter both cast the handler's result to AudioElement, and a null passes through such a cast without trouble. How they treat a missing clip afterwards still has to be checked, but the 22050 Hz path can already lead to one.

The temporary WAV deserves a word. File.Delete runs only after CutDownWavFile succeeds, so a failure leaves the file in the temp folder. A finally block looks tempting, but if the decoder still holds the file open after a failure, the delete could throw and hide the real exception. That is a separate question from the output format, so I keep the same sequence of calls in the shared method and leave failure handling alone.

Other bitrates should see no difference. With EncBitrate 0 or, say, 64000, ApplyBitrateFormat does nothing, and at 22050 Hz the 17640 bytes from the example are rewound and copied as before. A caller that has set the frequency to 44100 itself still gets the resampling path, since that test is on soundInfo.Frequency and not on the bitrate. The case I would not rely on is a bitrate raised halfway through an open file: speech already switches format at that point, and pauses will now do the same. The bitrate is probably set before the first file, so this should not come up.

Both new methods are protected, like WriteAudioFile beside them, so a small test subclass can reach them without a public entry point. The format rule can be pinned directly: bitrates 128000 and 256000 give 44100 and 2, while 0 and 64000 leave 22050 and 1 alone. For the copy, a test should check that 17640 bytes arrive unchanged at 22050 Hz, even when the source stream is positioned at its end, and that an empty source leaves the target empty at both rates.

The case that started this needs the audio engine, so it is an integration test: set EncBitrate to 128000, convert a heading that resolves to a pause as the first phrase, and check that its length matches the requested pause to within a few milliseconds. A second clip after it should begin where the pause ends. BuildBook creates the converter in a using statement, and nothing in how it is constructed or disposed of changes, so no caller has to be touched. The comment on soundInfo should name the method that makes the switch, and the remark that pauses skip it has to go, because it is no longer true.

@@ -86,8 +86,9 @@
         protected WavEncoder encoderWav;
 
         /// <summary>
-        /// Target format of the output files. Frequency and channels change to 44100 Hz stereo once
-        /// EncBitrate is 128000 or 256000, and that change persists for later clips.
+        /// Target format of the output files. ApplyBitrateFormat changes frequency and channels to
+        /// 44100 Hz stereo once EncBitrate is 128000 or 256000, and that change persists for later
+        /// clips.
         /// </summary>
         protected SoundInfo soundInfo;
 
@@ -431,30 +432,7 @@
                                 return pauseAudio;
                             }
 
-                            // The high bitrates force 44100 Hz stereo before the format check
-                            // below, so the first such clip already gets resampled.
-                            if (soundInfo.EncBitrate == 128000 || soundInfo.EncBitrate == 256000)
-                            {
-                                soundInfo.Frequency = 44100;
-                                soundInfo.Channels = 2;
-                            }
-
-                            if (soundInfo.Frequency == 44100)
-                            {
-                                // The raw 22050 Hz PCM is wrapped in a temporary WAV so
-                                // CutDownWavFile can decode it to the target format; start and
-                                // length of 0 are passed for this whole-file case.
-                                string wavPath = Path.GetTempFileName();
-                                StreamToWavFile(screenStream, wavPath);
-
-                                CutDownWavFile(wavPath, allStream, 0, 0);
-                                File.Delete(wavPath);
-                            }
-                            else
-                            {
-                                screenStream.Seek(0, SeekOrigin.Begin);
-                                screenStream.CopyTo(allStream);
-                            }
+                            CopySynthesizedPcm(screenStream, allStream);
                         }
                         else // 外部音声処理
                         {
@@ -471,11 +449,7 @@
                                 return new AudioElement { AudioPath = audioName, SyncID = string.Format(audioIDFormat, ++audioIDCount), MillsBegin = (long)totalMills, MillsEnd = (long)totalMills };
                             }
 
-                            if (soundInfo.EncBitrate == 128000 || soundInfo.EncBitrate == 256000)
-                            {
-                                soundInfo.Frequency = 44100;
-                                soundInfo.Channels = 2;
-                            }
+                            ApplyBitrateFormat();
 
                             // VoiceOffset and VoiceLength select the part of the recording;
                             // CutDownWavFile resamples it to the current soundInfo format.
@@ -524,21 +498,7 @@
                     // markup flagged as pronunciation.
                     TtsSingleton.Instance.OutputToAudioStream(speak, pron, innerStream, 22050, soundInfo.QuantumBytes * 8, 1, length, 0);
 
-                    // Unlike AppendAudio, this does not apply the bitrate switch to 44100 Hz
-                    // itself, so it uses whatever frequency soundInfo already holds.
-                    if (soundInfo.Frequency == 44100)
-                    {
-                        string wavPath = Path.GetTempFileName();
-                        StreamToWavFile(innerStream, wavPath);
-
-                        CutDownWavFile(wavPath, allStream, 0, 0);
-                        File.Delete(wavPath);
-                    }
-                    else
-                    {
-                        innerStream.Seek(0, SeekOrigin.Begin);
-                        innerStream.CopyTo(allStream);
-                    }
+                    CopySynthesizedPcm(innerStream, allStream);
 
                     if (0 < allStream.Length)
                     {
@@ -592,11 +552,7 @@
                 encoder.encode(null, 0);
             }
 
-            if (soundInfo.EncBitrate == 128000 || soundInfo.EncBitrate == 256000)
-            {
-                soundInfo.Frequency = 44100;
-                soundInfo.Channels = 2;
-            }
+            ApplyBitrateFormat();
 
             encoder.initAudioEncode(audioPath, soundInfo);
 
@@ -605,6 +561,50 @@
             totalMills = 0;
             audioIDCount = 0;
             isMakeAudioFile = false;
+        }
+
+        /// <summary>
+        /// Switches soundInfo to 44100 Hz stereo when EncBitrate is 128000 or 256000. It must run
+        /// before PCM is converted, so that the data, the clip times and the encoder all agree.
+        /// </summary>
+        protected void ApplyBitrateFormat()
+        {
+            if (soundInfo.EncBitrate == 128000 || soundInfo.EncBitrate == 256000)
+            {
+                soundInfo.Frequency = 44100;
+                soundInfo.Channels = 2;
+            }
+        }
+
+        /// <summary>
+        /// Copies synthesized 22050 Hz mono PCM to outStream in the format of the output files. An
+        /// empty source leaves outStream empty, so the caller makes no clip.
+        /// </summary>
+        protected void CopySynthesizedPcm(Stream pcmStream, Stream outStream)
+        {
+            ApplyBitrateFormat();
+
+            if (pcmStream.Length == 0)
+            {
+                return;
+            }
+
+            if (soundInfo.Frequency == 44100)
+            {
+                // The raw 22050 Hz PCM is wrapped in a temporary WAV so CutDownWavFile can decode
+                // it to the target format; start and length of 0 are passed for this whole-file
+                // case.
+                string wavPath = Path.GetTempFileName();
+                StreamToWavFile(pcmStream, wavPath);
+
+                CutDownWavFile(wavPath, outStream, 0, 0);
+                File.Delete(wavPath);
+            }
+            else
+            {
+                pcmStream.Seek(0, SeekOrigin.Begin);
+                pcmStream.CopyTo(outStream);
+            }
         }
 
         protected void WriteAudioFile(Stream stream)
